The browser interop declarations only name the print preview command, so ExecWB can only be called by name for that one operation. Printing directly, page setup, clipboard commands, find, refresh/stop and page zoom all use the same call, but a caller has to cast bare numbers to OLECMDID to reach them. Those magic numbers are easy to get wrong and hard to review. The standard command identifiers should be available by name, listed in their fixed numeric order, and the comments should explain how the execution options and the VARIANT arguments are used for them.

Right now `OLECMDID` has a single member, `OLECMDID_PRINTPREVIEW = 7`, and the header comment says the file declares just enough for ExecWB "with the print preview command". `ExecWB` itself already takes any `OLECMDID`, and its two `ref object` arguments are marshalled as VARIANTs. So the call path is general and only the vocabulary is narrow. Because a C# enum accepts any value of its underlying type, someone who wants to print without a preview today writes `(OLECMDID)6`. That compiles, but nothing in the code says what 6 means, and a typo silently sends a different command to the browser.

The missing piece is the set of standard OLE command identifiers. I add them as named members of the existing enum instead of as loose integer constants elsewhere. The parameter type of `ExecWB` is already `OLECMDID`, so named members fit it with no cast. Adding more methods to the interfaces would be a different and riskier kind of change. The interface declarations depend on member order for dispatch, and I don't want to disturb that layout just to widen what can be passed to the one method that already exists. Adding enum members touches only constant values. No method is added, and the order of `Name` and `ExecWB` stays as it is.

These values are fixed by the type library and are not mine to choose. Every new member gets the value the library gives it, and `OLECMDID_PRINTPREVIEW` keeps 7. The only existing caller passes `OLECMDID.OLECMDID_PRINTPREVIEW` with `OLECMDEXECOPT_DODEFAULT` and two boxed arguments, so it still sends cmdID 7 and behaves exactly as before. I list the members in numeric order and write every value out explicitly. Nothing relies on implicit numbering, and there is a real gap between 23 and 32 and again up to 63, so implicit values would be wrong anyway.

I limit the set to commands whose meaning and values are well established and that a host application can actually use through ExecWB. That is the run from open through stop (1 to 23), find and delete (32 and 33), and optical zoom with its range query (63 and 64). I leave the long tail of internal or host-notification commands out on purpose. Declaring something a caller should never send invites misuse, and more can be added later without renumbering anything.

The ExecWB comment needs more than a list of names, because several of these commands use the VARIANT arguments. For the zoom commands, pvaIn carries a boxed int and pvaOut receives a value. For GETZOOMRANGE the percentage range comes back through pvaOut. For the print-type commands, both arguments can stay null as they do today. I expand the existing summary on `ExecWB` to say this, since the interaction between cmdID and the arguments is what trips people up.

The `OLECMDEXECOPT` enum is already complete (0 through 3), so its values stay untouched. Its comment only says which argument it feeds. Now that printing and page setup can be named, I extend that comment to point out the practical difference. With `OLECMDEXECOPT_DODEFAULT` the browser decides whether to show a dialog. With `OLECMDEXECOPT_PROMPTUSER` the print or page-setup dialog is shown, and with `OLECMDEXECOPT_DONTPROMPTUSER` the command runs without it. The header comment at the top of the file still says print preview only, which becomes false, so I reword it to say the file declares the standard command identifiers for ExecWB.

The existing summary on `OLECMDID` sits inside the enum and documents the print preview member, saying only that command is declared. That would now be false. I move the description above the enum, so it documents the type as a whole, and state that the values are fixed and must not be renumbered.

Two examples. First, `ExecWB(OLECMDID.OLECMDID_PRINTPREVIEW, OLECMDEXECOPT_DODEFAULT, ref null, ref null)`: before and after, the browser receives cmdID 7 and default execution, so nothing changes for the current form code. Second, a caller wanting a silent print. Today it must write `(OLECMDID)6` with `OLECMDEXECOPT_DONTPROMPTUSER`. After the change it writes `OLECMDID.OLECMDID_PRINT` with the same option, and the value reaching the browser is still 6. Likewise, `OLECMDID.OLECMDID_OPTICAL_ZOOM` with pvaIn boxed as 150 sends cmdID 63 and a VARIANT holding 150.

A test cannot easily drive a live browser, but it can pin the numbers down. It should assert that `(int)OLECMDID.OLECMDID_PRINTPREVIEW` is 7, `OLECMDID_PRINT` is 6, `OLECMDID_PAGESETUP` is 8, `OLECMDID_FIND` is 32, `OLECMDID_OPTICAL_ZOOM` is 63 and `OLECMDID_OPTICAL_GETZOOMRANGE` is 64. It should also check that `Enum.GetValues` yields strictly increasing values with no duplicates, so a later addition cannot collide with an existing command.

@@ -1,6 +1,7 @@
 /*
  * Declares just enough of the browser control's COM type library for managed code to call
- * IWebBrowser2.ExecWB with the print preview command and an execution option. The interfaces are
+ * IWebBrowser2.ExecWB with one of the standard OLE command identifiers (print, print preview,
+ * page setup, clipboard, find, refresh/stop, zoom) and an execution option. The interfaces are
  * type-equivalence declarations ([ComImport] with [TypeIdentifier] and the library's GUIDs), so a
  * live browser object can be cast to them without a referenced interop assembly.
  */
@@ -42,6 +43,11 @@
         /// DispId 0x1f6 identifies ExecWB. Both ref object arguments are marshalled as VARIANTs
         /// (UnmanagedType.Struct), so callers pass boxed values, or null where the optional input
         /// or output is not needed.
+        /// Print, print preview, page setup, clipboard, find, refresh and stop need neither
+        /// argument. OLECMDID_ZOOM and OLECMDID_OPTICAL_ZOOM take the new level as a boxed int in
+        /// pvaIn and return the level in effect through pvaOut. OLECMDID_GETZOOMRANGE and
+        /// OLECMDID_OPTICAL_GETZOOMRANGE ignore pvaIn and return the supported range through
+        /// pvaOut.
         /// </summary>
         [DispId(0x1f6), MethodImpl(MethodImplOptions.InternalCall)]
         void ExecWB([In] OLECMDID cmdID, [In] OLECMDEXECOPT cmdexecopt, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvaIn, [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvaOut);
@@ -52,6 +58,9 @@
     {
         /// <summary>
         /// These values are passed as ExecWB's second argument, cmdexecopt.
+        /// For commands that can show a dialog, such as OLECMDID_PRINT and OLECMDID_PAGESETUP,
+        /// OLECMDEXECOPT_DODEFAULT leaves the choice to the browser, OLECMDEXECOPT_PROMPTUSER
+        /// shows the dialog and OLECMDEXECOPT_DONTPROMPTUSER runs the command without it.
         /// </summary>
         OLECMDEXECOPT_DODEFAULT = 0,
         OLECMDEXECOPT_PROMPTUSER = 1,
@@ -75,13 +84,40 @@
     {
     }
 
+    /// <summary>
+    /// Standard OLE command identifiers passed to ExecWB as cmdID. The numeric values are fixed by
+    /// the type library and reach the browser unchanged, so they must never be renumbered; members
+    /// are listed in numeric order and every value is written out.
+    /// </summary>
     [TypeIdentifier("eab22ac0-30c1-11cf-a7eb-0000c05bae0b", "SHDocVw.OLECMDID")]
     public enum OLECMDID
     {
-        /// <summary>
-        /// Only the print preview command is declared; its numeric value 7 is what reaches ExecWB
-        /// as cmdID.
-        /// </summary>
-        OLECMDID_PRINTPREVIEW = 7
+        OLECMDID_OPEN = 1,
+        OLECMDID_NEW = 2,
+        OLECMDID_SAVE = 3,
+        OLECMDID_SAVEAS = 4,
+        OLECMDID_SAVECOPYAS = 5,
+        OLECMDID_PRINT = 6,
+        OLECMDID_PRINTPREVIEW = 7,
+        OLECMDID_PAGESETUP = 8,
+        OLECMDID_SPELL = 9,
+        OLECMDID_PROPERTIES = 10,
+        OLECMDID_CUT = 11,
+        OLECMDID_COPY = 12,
+        OLECMDID_PASTE = 13,
+        OLECMDID_PASTESPECIAL = 14,
+        OLECMDID_UNDO = 15,
+        OLECMDID_REDO = 16,
+        OLECMDID_SELECTALL = 17,
+        OLECMDID_CLEARSELECTION = 18,
+        OLECMDID_ZOOM = 19,
+        OLECMDID_GETZOOMRANGE = 20,
+        OLECMDID_UPDATECOMMANDS = 21,
+        OLECMDID_REFRESH = 22,
+        OLECMDID_STOP = 23,
+        OLECMDID_FIND = 32,
+        OLECMDID_DELETE = 33,
+        OLECMDID_OPTICAL_ZOOM = 63,
+        OLECMDID_OPTICAL_GETZOOMRANGE = 64
     }
 }
